The reward info panel is harder to follow than its job requires. Its open/closed flag and the reward on display must always agree, yet they are assigned separately in two methods. The populate method also mixes three things: deciding what a request means, opening the panel and filling in every tile. Please simplify this so the paired state is kept in step in one place and each concern reads on its own. Nothing may change for callers or players: same tween behaviour, same handling of repeated and different rewards, same tiles, texts and order.

The panel's state lives in two members, mInfoWindowActive and Reward, and the header comment says that together they record what is on screen. They only make sense as a pair. Today the pair is assigned by hand in two places: TweenCallback sets false and null, and PopulatePVEPrep sets true and the incoming reward. Nothing ties those assignments together, so a later change could easily update one member and forget the other.

PopulatePVEPrep is the other awkward spot. It begins with a nested check: if the panel is active, it compares the reward, perhaps starts a coroutine, and returns either way. Below that return the same method plays the show tween, records the state, clears the grid and then configures a tile for every entry. A reader has to work out that the return separates a decision from an action, and then read tile details to see where the action ends.

I want three levels here. PopulatePVEPrep should only answer what a request means: a closed panel opens, an open panel showing something else goes through the close and reopen coroutine, and an open panel with the same reward does nothing. That fits an if with one else-if, where the do-nothing case is simply the absence of a branch. Opening moves into OpenPanel, and the work for a single entry moves into AddRewardTile.

For the state pair I add SetPanelState, which takes the flag and the reward and assigns both. I consider deriving the flag from whether the reward is null, since that needs one parameter less, but it is not equivalent. If someone passes null while the panel is closed, the present lines set the flag to true and then fail on reading Reward.RewardLooted. With a derived flag the same call would fail with the flag left false. A refactor has no business altering that, so the flag stays explicit.

Dropping mInfoWindowActive and keeping only Reward is the more radical version of the same idea. I reject it because the flag is a public field and Reward has a public setter, so other code or a scene may depend on either of them. Both keep their names, types and accessibility. The price is that outside code can still write one without the other; the gain is limited to this class, where every assignment made during opening and closing now passes through one method.

Order matters in the opening path. ShowTween.Play() currently runs before the flag and the reward are set, and the old tiles are destroyed after that. I keep exactly this sequence in OpenPanel, because I do not want to rely on what the tween controller does inside Play. The loop still reads Reward.RewardLooted, which by then is the reward that was just stored. CloseEventInfo keeps its condition and loses only the redundant comparison with true.

Take a closed panel and a reward A with two entries of 25 and 10. Under the present lines the check fails, the show tween plays, the flag becomes true, Reward becomes A, and the two tiles read "+ 25" and "+ 10". Under the new lines the negated check succeeds, OpenPanel does the same steps in the same order, and AddRewardTile runs twice with the same format string, giving the same two texts in the same order. Now ask for A again: today the outer check passes, the inner one fails and the method returns. In the new form the first condition is false, the else-if is false, and nothing runs. Asking for a different reward B starts CloseWindowAndReopen with B in both versions.

Within the tile code there is one small simplification. The present lines reach the transform through currentData.gameObject, but currentData is fetched from tempEntry by GetComponent, so that object is tempEntry itself and I can use its transform directly. The SetParent call may well be redundant after InstantiateAsChild, given that name, but that depends on a helper whose exact behaviour still has to be checked, so the call stays with the same arguments. The populate call still comes before the amount text, the name text and the Looted mode, since it could probably overwrite them if it ran later.

Callers need no adjustment. The main controller calls CloseEventInfo with no arguments, and the map script calls PopulatePVEPrep with a reward from a button listener; both signatures are untouched. The new methods are private. The header comment credits the hide tween's callback with clearing both fields, which remains true, but it should now also say where the pair is written, so I extend it.

A test should pin the three request outcomes: closed opens and fills the grid, open with the same reward leaves the grid alone, and open with another reward starts the hide tween. It should also check that after the hide callback the flag is false and Reward is null together, and that an entry of 25 still shows "+ 25". An empty loot collection is worth including too, since it should open the panel with no tiles, just as it does now.

@@ -2,7 +2,8 @@
  * Shows the looted entries of one map reward in a tweened panel, one tile per entry.
  * mInfoWindowActive and Reward record what is on screen. Asking for the same reward while the
  * panel is open does nothing. A different reward closes the panel, waits for the hide tween and
- * builds the new one. The hide tween's callback clears both fields.
+ * builds the new one. SetPanelState writes both fields together, when the panel opens and from the
+ * hide tween's callback, which clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,19 @@
 
     private void TweenCallback()
     {
-        mInfoWindowActive = false;
-        Reward = null;
+        SetPanelState(false, null);
+    }
+
+    // The flag and the reward describe one state, so they are only assigned together.
+    private void SetPanelState(bool _active, MapRewardData _reward)
+    {
+        mInfoWindowActive = _active;
+        Reward = _reward;
     }
 
     public void CloseEventInfo()
     {
-        if (mInfoWindowActive == true)
+        if (mInfoWindowActive)
         {
             HideTween.PlayWithCallback(TweenCallback);
         }
@@ -57,38 +64,40 @@
 
     public void PopulatePVEPrep(MapRewardData _reward)
     {
-        if(mInfoWindowActive == true)
-        {
-            if (_reward != Reward)
-            {
-                //show a different tile
-                StartCoroutine(CloseWindowAndReopen(_reward));
-            }
-            return;
-        }
+        if (!mInfoWindowActive)
+            OpenPanel(_reward);
+        else if (_reward != Reward)
+            //show a different tile
+            StartCoroutine(CloseWindowAndReopen(_reward));
+    }
 
+    // Shows the panel and fills the grid. Expects the panel to be closed.
+    private void OpenPanel(MapRewardData _reward)
+    {
         ShowTween.Play();
-        mInfoWindowActive = true;        
-        Reward = _reward;
+        SetPanelState(true, _reward);
         
         // Old tiles are destroyed first so entries from the previous reward do not pile up.
         GridRoot.transform.DestroyAllChildren();
 
         foreach (RewardEntry itemEntry in Reward.RewardLooted)
-        {
-            GameObject tempEntry = GridRoot.transform.InstantiateAsChild(mRewardTilePrefab);
+            AddRewardTile(itemEntry);
+    }
 
-            RewardTileScript currentData = tempEntry.GetComponent<RewardTileScript>();
+    // Adds the tile for one looted entry to the grid.
+    private void AddRewardTile(RewardEntry _entry)
+    {
+        GameObject tempEntry = GridRoot.transform.InstantiateAsChild(mRewardTilePrefab);
+        RewardTileScript currentData = tempEntry.GetComponent<RewardTileScript>();
 
-            currentData.Populate(itemEntry);
+        currentData.Populate(_entry);
 
-            // The amount is shown with a plus sign, for example "+ 25" for an entry of 25.
-            currentData.SetAmountText(string.Format("+ {0}", itemEntry.Amount));
-            currentData.SetRewardNameText(itemEntry.ItemRewarded.GetItemName());
-            currentData.TileMode = RewardTileMode.Looted;
+        // The amount is shown with a plus sign, for example "+ 25" for an entry of 25.
+        currentData.SetAmountText(string.Format("+ {0}", _entry.Amount));
+        currentData.SetRewardNameText(_entry.ItemRewarded.GetItemName());
+        currentData.TileMode = RewardTileMode.Looted;
 
-            currentData.gameObject.transform.SetParent(GridRoot.transform, true);
-        }
+        tempEntry.transform.SetParent(GridRoot.transform, true);
     }
 
     // Update is called once per frame
